The supporter list can show friend rows that belong to an earlier request. If the list is played again, or reset, before the server's recommendation reply arrives, that late reply still adds its friends to whatever is there now. This gives duplicated friends, friends fetched for another game, or rows in a list that was just emptied.

Rework how the list owns its rows so that a reply only counts for the showing that asked for it, and is otherwise ignored. Special and friend rows should also share one way of being placed. Row order, spacing and contents stay as they are.

The list is filled in two stages. Play first returns the old slots to the pool and puts up the special rows at once, and then calls RecommendMercenary, whose reply comes later and adds the friend rows. Between the two stages the player can do anything the interface allows, including starting the list again or closing it. The present code treats the reply as if nothing could have happened in that gap.

The cause is that the request passes RecommendMercenaryCallback straight to the server call. The callback receives a success flag, an error code and the response text, and none of these tells it which Play it is answering. It goes from the success check towards building rows with index and m_listSlot, which are fields shared by every Play and Reset. A late reply therefore writes into whichever list is current.

Take a game with two special supporters and a reply holding three friends, and call Play twice before either reply lands. The second Play sets index to 0, and its special rows sit at y = 0 and y = -130, leaving index at 2. The first reply then puts its friends at -260, -390 and -520. The second reply adds the same three again at -650, -780 and -910, so the player sees eight rows where there should be five.

If the two calls are for different games, the result is worse than duplication, because the first reply holds recommendations requested for the other game. Reset has its own form of the problem. It despawns the slots, sets index to 0 and clears the list, but the outstanding request is unaffected. A reply with one friend then spawns a slot at y = 0 and activates it in a list that was meant to be empty. The supporter selection panel calls both Reset and Play on this component, so both paths are in real use.

What I need is an identity for each showing of the list, captured when the request goes out and compared when the reply comes back. The field m_lastGame looks like a candidate, since Play already stores the game there. It is not enough, though: two calls for the same game carry the same value, and Reset does not change it, so both the duplicate case and the reset case would still get through.

A request counter would work, but it would be one more field to keep in step with index and m_listSlot. The slot list can do the job by itself if Play and Reset replace it with a new instance instead of clearing it. Then the instance is the showing: a reply whose list is no longer the one in m_listSlot is out of date by definition. The comparison is on references, which is what the inequality operator does for List, so two empty lists are still different showings.

That also makes index redundant. It goes up by one for each slot that is placed, and each placed slot ends up in m_listSlot, so the count of the list is the same number. Placing a slot at Count times -130 before adding it gives the first row 0, the second -130 and the third -260, exactly as now. With one piece of state instead of two, there is no second value to reset, and a fresh list starts from the top automatically.

Play and Reset currently carry their own copies of the despawn loop. Since both must now also swap the list, I put the two steps together in ReleaseSlots and have both call it. The swap comes after the loop, so each slot in the old list still goes back to the pool first. A Reset before any Play is harmless: the loop has nothing to visit and one empty list takes the place of another.

In Play, the order matters. ReleaseSlots runs first, the special rows are made, and then the current list is held in a local that the lambda passes on to the callback. The capture happens before the request is sent, so even a reply delivered immediately would compare against the right list. Capturing a local is essential here; reading the field inside the lambda would always give the current list and the check would never fail.

The callback compares the lists before it looks at isSuccess. An out-of-date reply has nothing to contribute whether it succeeded or not, so there is no reason to go on to its contents. For a reply that is still current, everything after the check runs as it does today. In the example with two Play calls, the first reply is dropped and the second puts three friends at -260, -390 and -520, for five rows in total.

Dropping the reply is a better fit than trying to cancel the request. I know of no cancel operation on the server interface, and one would probably still leave a window in which a reply is already on its way. Ignoring it on arrival covers every ordering, including the second request being answered before the first. In that ordering the old code would put the stale friends below the right ones.

MakeFriendSlot and MakeSpecialSlot repeat the same steps: spawn, name, position, set the outgoing panel, parent to the grid, activate and record. Both would need the same change to the position arithmetic, and a row that was placed but not recorded would now throw off the next position as well as miss its despawn. I move those steps into AddSlot, which takes the slot name and a delegate that fills in the content. The delegate runs where PlayFriendSlot and PlaySpecialSlot run now, after positioning and before parenting and activation. It is called immediately, so capturing the loop variable in MakeSpecialSlot is safe.

One small difference appears if filling a slot throws. Today index has already moved on, so any later row would leave a gap; with the count, the next row takes that position. In both versions the failed slot is not recorded, so this does not alter what goes back to the pool. The comments that speak of a shared index have to change too, and the one in Play should say why the list travels with the request.

A test should hold the replies back and deliver them by hand. It should pin down that two Play calls followed by both replies, in either order, give only the second reply's friends below the special rows, with no duplicates. It should also check that a reply after Reset spawns nothing, that Reset followed by Play accepts only the new reply, and that an ordinary single Play still gives rows 130 units apart with the special ones first.

@@ -2,8 +2,9 @@
  * Builds the list of supporter slots inside a UIGrid from pooled copies of originalObject. Play
  * returns the existing slots to the pool and adds the special supporters for the game right away.
  * It then asks the server for recommended mercenaries and appends only the friend entries when the
- * reply arrives. A shared index places each new slot 130 units below the one before it, so friend
- * rows come after the special rows.
+ * reply arrives. A reply counts only while the list it was requested for is still the current one;
+ * after another Play or a Reset it is dropped. Each new slot is placed 130 units below the one
+ * before it, so friend rows come after the special rows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,67 +23,79 @@
     
 
     /// <summary>
-    /// Number of slots placed since the last Play or Reset; it sets each new slot's vertical
-    /// position.
+    /// Slots placed since the last Play or Reset; their count sets each new slot's vertical
+    /// position. Play and Reset swap in a new list instead of emptying this one, so the instance
+    /// also tells which Play a friend request belongs to.
     /// </summary>
-    int index;
-
     List<GameObject> m_listSlot = new List<GameObject>();
     CommonDefine.Game m_lastGame = CommonDefine.Game.None;
     
     public void Play(CommonDefine.Game game)
     {
-        index = 0;
-        
-        // Each object is despawned before the list is cleared, so every slot goes back to the
-        // pool.
-        foreach (GameObject go in m_listSlot)
-        {
-            PoolManager.Instance.Despawn("Supporter_Special", go);
-        }
-
-        m_listSlot.Clear();
+        ReleaseSlots();
 
         MakeSpecialSlot(game);
         
         // The request is asynchronous, so friend rows appear later through
-        // RecommendMercenaryCallback, after the special rows are already placed.
-        CSApi.Instance.RecommendMercenary(game, RecommendMercenaryCallback);
+        // RecommendMercenaryCallback, after the special rows are already placed. The reply carries
+        // the list it was requested for, because another Play or a Reset may come first.
+        List<GameObject> requestedList = m_listSlot;
+        CSApi.Instance.RecommendMercenary(game, (isSuccess, errorCode, responseData) =>
+        {
+            RecommendMercenaryCallback(requestedList, isSuccess, errorCode, responseData);
+        });
 
         m_lastGame = game;
     }
 
     public void Reset()
     {
-        foreach(GameObject go in m_listSlot)
+        ReleaseSlots();
+    }
+
+    /// <summary>
+    /// Returns every slot to the pool and starts a new list, which also retires any friend request
+    /// still waiting for its reply.
+    /// </summary>
+    void ReleaseSlots()
+    {
+        // The list is replaced only after the loop, so every slot goes back to the pool.
+        foreach (GameObject go in m_listSlot)
         {
             PoolManager.Instance.Despawn("Supporter_Special", go);
         }
 
-        index = 0;
-        m_listSlot.Clear();
+        m_listSlot = new List<GameObject>();
+    }
+
+    /// <summary>
+    /// Places one pooled slot below the slots already in the list. fillSlot sets its content before
+    /// it is shown.
+    /// </summary>
+    void AddSlot(string slotName, Action<SupporterSlot> fillSlot)
+    {
+        GameObject obj = PoolManager.Instance.Spawn("Supporter_Special", originalObject);
+        obj.name = slotName;
+        // For example, the third slot, with two already in the list, sits at y = -260.
+        obj.transform.localPosition = new Vector3(0.0f, m_listSlot.Count * -130.0f, 0.0f);
+
+        SupporterSlot slot = obj.GetComponent<SupporterSlot>();
+        fillSlot(slot);
+        slot.m_outPanel = uiPopupPanelSupporterSelect;
+
+        Utility.SetParentSaveChildLocalTranform(uiGrid.transform, obj.transform);
+
+        obj.SetActive(true);
+
+        m_listSlot.Add(obj);
     }
 
     void MakeFriendSlot(string uid, string name, string profileUrl, string country, int charID, int charLevel, int equipID, int equipLevel)
     {
-        GameObject obj = PoolManager.Instance.Spawn("Supporter_Special", originalObject);
-        obj.name = friendslot_name;
-        // For example, the third slot, with index 2, sits at y = -260.
-        obj.transform.localPosition = new Vector3(0.0f, index * -130.0f, 0.0f);
-        index++;
-        
-        SupporterSlot slot = obj.GetComponent<SupporterSlot>();
         // Passing false sets the slot up as OtherUser, so its cooldown comes from the per-game
         // value.
-        slot.PlayFriendSlot(uid, name, profileUrl, country, charID, charLevel, equipID, equipLevel, false);
-        slot.m_outPanel = uiPopupPanelSupporterSelect;
-        Transform tTransform = uiGrid.transform;
-        
-        Utility.SetParentSaveChildLocalTranform(tTransform, obj.transform);
-
-        obj.SetActive(true);
-
-        m_listSlot.Add(obj);
+        AddSlot(friendslot_name, slot =>
+            slot.PlayFriendSlot(uid, name, profileUrl, country, charID, charLevel, equipID, equipLevel, false));
     }
 
     void MakeSpecialSlot(CommonDefine.Game game)
@@ -95,28 +108,22 @@
             return;
         }
 
-        Transform tTransform = uiGrid.transform;
-
         foreach (SupporterManager.SpecialSupporter data in list)
         {
-            GameObject obj = PoolManager.Instance.Spawn("Supporter_Special", originalObject);
-            obj.name = specialslot_name;
-            obj.transform.localPosition = new Vector3(0.0f, index * -130.0f, 0.0f);
-            index++;
-        
-            SupporterSlot slot = obj.GetComponent<SupporterSlot>();
-            slot.PlaySpecialSlot(data.charID, data.equipID, data.costType, data.cost);
-            slot.m_outPanel = uiPopupPanelSupporterSelect;
-            Utility.SetParentSaveChildLocalTranform(tTransform, obj.transform);
-
-            obj.SetActive(true);
-
-            m_listSlot.Add(obj);
+            AddSlot(specialslot_name, slot =>
+                slot.PlaySpecialSlot(data.charID, data.equipID, data.costType, data.cost));
         }
     }
 
-    void RecommendMercenaryCallback(bool isSuccess, int errorCode, string responseData)
+    void RecommendMercenaryCallback(List<GameObject> requestedList, bool isSuccess, int errorCode, string responseData)
     {
+        // Another Play or a Reset has replaced the list since this request went out, so its friends
+        // no longer belong here.
+        if (requestedList != m_listSlot)
+        {
+            return;
+        }
+
         // A failed request, or a reply without the list key, leaves only the special rows in the
         // grid.
         if (!isSuccess)
